Battle effect sounds can't be silenced without ending the battle. BattleStop is the only thing that stops them, and it also stops the background music. Even if the effect sounds are stopped by hand, the next periodic check finds squads still moving or attacking and starts the loops again. Missiles fired during that time are still counted and can set off a volley sound later.

We need a way to mute and unmute just the squad and missile sounds while the music keeps playing. Callers, such as a pause overlay, should be able to read the current state. Muting must stay in effect until it is lifted.

Today the manager has no idle state. Every call to Update advances mCheckTimer. Once the period is reached it runs CheckSound and then PlaySound. CheckSound marks an id for every moving troop and every attacking infantry, pikeman or cavalry troop, and it turns the missiles counted by OnCreateMissile into arrow marks. The looping movement and melee sounds check what is already playing and top it up to one instance per marked id. The only place that silences these sounds is BattleStop. It calls StopAllBgm first and then stops the six effect sounds by name.

That creates a gap. Say someone wants quiet battle effects for a while but keeps the music: a pause screen, a dialog over the battle, or a player setting. Calling BattleStop is wrong because it also kills the music. Stopping the effect sounds from outside doesn't hold either. Take an infantry squad with id 5 that keeps moving. On the next cycle it is marked once for the infantry move sound. GetAllSoundsByName finds no instance keyed 5, so the count stays at 1 and one looping instance starts again. The silence lasts at most one timer period. Missiles also keep arriving through hdlOnCreateMissile, and 16 or more of them turn into a unanimous volley on the first check that runs.

So the fix belongs here, as a mute switch the manager owns. It should stop the effect sounds once and then stop producing new ones until it is lifted. I'll add a private mMuted flag, a read-only IsMuted property and a public SetMuted(bool). Callers need to use these names, so they form the public surface of the feature. The existing public members keep their signatures. Everything SquadImpManager does today (constructing the manager, wiring OnCreateMissile, BattleBegin, BattleStop, Update, Destroy) compiles and behaves as before while nobody calls SetMuted.

Another option would be a flag on each SquadSound, checked in Play, or clearing playCountDic while muted. That leaves CheckSound walking every squad each period for nothing. It also leaves the reduction logic half active, because ArrowIndividual checks existing sounds but never stops them, so a per-sound gate doesn't carry one clear meaning. Gating at the top of Update is simpler. While muted, the timer doesn't advance and neither CheckSound nor PlaySound runs. The marks are only ever filled and cleared inside that same Update call, so no stale marks are left in any SquadSound when mute starts.

The six Stop calls in BattleStop are exactly what muting needs. I'll move them into a private StopEffectSounds helper and have both BattleStop and SetMuted(true) call it. BattleStop still calls StopAllBgm first and then stops the same six names in the same order, so its behaviour doesn't change. Keeping the list in one place also means a seventh sound type only has to be added once.

OnCreateMissile needs a guard too. Without one, a long mute would pile up a missile count that the first check after unmuting turns into a volley, even though those arrows landed long ago. While muted, the handler returns before incrementing. SetMuted also sets mMissileCount to zero on every real switch, so no stale count crosses the boundary in either direction. This matters most for a mute that starts partway through a period: missiles already counted in that period are dropped instead of surviving until unmute.

On unmute I reset mCheckTimer. The manager then waits one full period, collects that period's missiles and decides as usual. The thresholds in CheckSound (at least 16 for the unanimous sound, one individual sound per three otherwise) assume a full period of missiles. A check right after unmuting would see only a fraction of that and pick the wrong sound. The delay is the same 0.1 second the timer already imposes, so looping movement sounds come back almost at once.

SetMuted returns early when the requested state equals the current one. Repeated SetMuted(true) calls then don't stop the same sounds over and over. Repeated SetMuted(false) calls don't keep pushing the timer back and starving the checks. Muting is independent of BattleBegin and BattleStop and neither touches it. A caller that mutes, stops the battle and begins a new one will still be muted, which matches the requirement that mute lasts until it is lifted. Calling BattleStop while muted stops the effect sounds a second time. That should be harmless, since stopping a sound that isn't playing is probably a no-op in the sound manager.

Here is an example. An archer squad with id 9 is moving and 20 missiles were created in the current period. Today the next check marks id 9 for the infantry move sound and marks one ArrowUnamious under id 0. With the new lines, SetMuted(true) in the middle of that period zeroes the count and stops all six sounds. Updates during the mute return at once. If 40 missiles are created in that time, none are counted. After SetMuted(false) the first check comes one period later. If that period sees 7 missiles, the archer gets its move loop back and two individual arrow sounds play, under ids 0 and 1, instead of a volley built from old arrows.

Some comments need updating. The header says BattleStop stops the six effect sounds. It should also say that muting silences them on its own, leaves the music playing and suspends checking and missile counting. The comment in OnCreateMissile should say that missiles created while muted are not counted. Update gets a short comment explaining the early return. The existing comment there about the timer and the check-then-play order stays true.

A test should pin down several things. After SetMuted(true), each of the six effect names is stopped once, and StopAllBgm is not called. Any number of Update calls while muted start nothing, even with moving squads. OnCreateMissile calls while muted don't lead to an arrow sound after unmuting. After SetMuted(false), nothing plays until a full timer period has passed, and then moving troops get their loops back. IsMuted reflects the last value set, and a repeated call with the same value changes nothing. Finally, BattleStop still stops the music and the same six sounds whether or not the manager is muted.

@@ -5,7 +5,8 @@
  * OnCreateMissile, and marks the ids that want each sound type. PlaySound then passes each set of
  * marks to its SquadSound, which starts or stops instances keyed by id and then clears its marks.
  * BattleBegin and BattleStop switch the background music, and BattleStop also stops the six effect
- * sounds by name.
+ * sounds by name. SetMuted silences the effect sounds on their own, leaving the music playing, and
+ * suspends checking and missile counting until the mute is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +138,7 @@
 
         private BattleTimer mCheckTimer;
         private int mMissileCount;
+        private bool mMuted;
 
         private Dictionary<int, SquadSound> mSoundDic = new Dictionary<int, SquadSound>();
 
@@ -169,16 +171,46 @@
         public void BattleStop()
         {
             App.SoundMgr.StopAllBgm();
-            App.SoundMgr.Stop(CavalryMoveSound);
-            App.SoundMgr.Stop(ZombieCavalryMoveSound);
-            App.SoundMgr.Stop(FootSoldierMoveSound);
-            App.SoundMgr.Stop(MeleeAttackSound);
-            App.SoundMgr.Stop(ArrowUnamiousSound);
-            App.SoundMgr.Stop(ArrowIndividualSound);
+            StopEffectSounds();
+        }
+
+        public bool IsMuted
+        {
+            get { return mMuted; }
+        }
+
+        /// <summary>
+        /// Silences or restores the battle effect sounds without touching the background music.
+        /// While muted, no squad or missile sound is started and created missiles are not counted.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            if (mMuted == muted)
+            {
+                return;
+            }
+            mMuted = muted;
+            // Missiles counted before the switch must not produce an arrow sound after it.
+            mMissileCount = 0;
+            if (mMuted)
+            {
+                StopEffectSounds();
+            }
+            else
+            {
+                // Restart the period so the first check after unmuting sees a full period of
+                // missiles before choosing between the volley and the individual sounds.
+                mCheckTimer.Reset();
+            }
         }
 
         public void Update(float dt)
         {
+            // While muted the timer does not advance and nothing is checked or played.
+            if (mMuted)
+            {
+                return;
+            }
             mCheckTimer.Update(dt);
             // The timer is reset and the check-then-play pair runs only when the period is
             // reached. CheckSound must come before PlaySound, because it fills the marks that
@@ -198,7 +230,12 @@
         public void OnCreateMissile()
         {
             // Raised by the missile manager's creation event and reset by CheckSound, so it counts
-            // the missiles created since the last check.
+            // the missiles created since the last check. Missiles created while muted are not
+            // counted.
+            if (mMuted)
+            {
+                return;
+            }
             mMissileCount++;
         }
 
@@ -308,5 +345,15 @@
             // Init registers a SquadSound for every SoundType, so this lookup always finds one.
             mSoundDic[key].AddSquad(id);
         }
+
+        private void StopEffectSounds()
+        {
+            App.SoundMgr.Stop(CavalryMoveSound);
+            App.SoundMgr.Stop(ZombieCavalryMoveSound);
+            App.SoundMgr.Stop(FootSoldierMoveSound);
+            App.SoundMgr.Stop(MeleeAttackSound);
+            App.SoundMgr.Stop(ArrowUnamiousSound);
+            App.SoundMgr.Stop(ArrowIndividualSound);
+        }
     }
 }
